A type's column order is fixed by the order in which its whole parent chain queued its columns, root first. A derived type therefore cannot put one of its own columns next to an inherited one: the column lands after everything its parents set up, unless the inherited columns are all queued again. Let a type's fluent setup say that a column belongs directly before or directly after another named column, with a derived type having the last word over its parents. Types that ask for no such placement must keep exactly the order they have today.

SortMembers has one source of order. It calls InitActions, then sorts the list by SortOrder and SecondarySortOrder, then rebuilds the descriptor array from that list. The actions come from GetActionTupples, which climbs from the current info through _parentInfo, inserts each info at index 0, and so concatenates the root's actions first and this info's own last. InitActions probably numbers the members in that replay order, since the comment in SortMembers says the actions assign SortOrder before sorting.

The consequence is that a derived info can only append. Say a parent queues Id, Name and Site, and the child queues Door. The list comes out as Id, Name, Site, Door, and nothing in the fluent calls lets the child say that Door belongs beside Name. The only way round is to queue Site again in the child after Door, which means running a second action on a column the parent has already set up, and setting its Browsable back to true, just to move it. That gets worse with every column that has to stay behind the new one.

What I want is a small statement of intent, kept apart from the column setup itself: this column goes directly after, or directly before, that one. Two fluent methods, PlaceColumnAfter and PlaceColumnBefore, record a name, an anchor name and a side in a list of their own. They return this, so they chain like the neighbouring calls, and like those they only queue. Nothing moves until SortMembers runs, which matters because the anchor may belong to a parent whose columns are not set up yet when the child is being described.

The first alternative I consider is giving a queued action a position, so that GetActionTupples slots it in behind the anchor's action. That mixes two questions, when an action runs and where the column shows. If a child moves a column its parent also queues, the child's action could end up ahead of the parent's action for the same name, and the parent would then overwrite the child's settings. Replay order has to stay root first, so I leave the actions alone.

The second alternative is to renumber SortOrder after the move. That looks tidy but does not survive a second SortMembers call. Members that no action touches would probably keep the renumbered value while the others get a fresh one, and the two sets would then interleave differently. Moving entries in the freshly sorted list avoids that: each call sorts from the same keys and then applies the same placements. The price is that SortOrder does not reflect a placement, so any code that sorts by it on its own would miss the move. I still have to check whether such code exists.

So ApplyPlacements runs right after the sort and before RefreshDescriptors, and the descriptor array picks up the final order. It takes placements from the whole chain, root first, so a child's placement is applied after its parent's and wins. Both it and GetActionTupples need the same climb, so I move that loop into GetInfoChain instead of writing it twice. The actions are still concatenated in the same sequence. The comment on _parentInfo names GetActionTupples as the walker, so it has to change too.

The index arithmetic is the part that is easy to get wrong. Taking the member out shifts the anchor down by one when the member stood in front of it. With Id, Name, Site, Door and Door placed after Name, the member is at 3 and the anchor at 1; the anchor does not shift, the insert happens at 2, and the result is Id, Name, Door, Site. With Id, Name, Site and Id placed after Site, the member is at 0 and the anchor at 2; the anchor drops to 1, the insert again happens at 2, and the result is Name, Site, Id.

A placement whose column or anchor is not in the list is skipped, and so is a column placed against itself. A parent's column may legitimately be dropped further down the chain, so a missing anchor should leave the sorted order standing, not fail the setup. I look both names up in the list and not in any side index, because the list is what is being reordered and an entry that has left it must not come back. Names match exactly, including case.

Two columns placed after the same anchor end up with the later call nearest to it: X after Name, then Y after Name, gives Name, Y, X. That follows from applying the placements one by one, and chaining Y after X gives the other order, so I state it in the method's comment and leave it.

Tests should pin the Door example through a parent and a child, a move in each direction on each side of the anchor, and the child overriding its parent's placement. They should also check an unknown anchor, a column placed against itself, and two SortMembers calls in a row giving the same order. For compatibility, an info with no placements finds nothing to loop over and keeps the sorted list as it is, so existing setups built from CreateColumn, as the action menu registration does, need no change.

@@ -41,8 +41,8 @@
         /// </summary>
         private PropertyDescriptor[] _propertyDescriptorsArray;
         /// <summary>
-        /// Set by SetParent. GetActionTupples walks this chain so that a parent's queued actions
-        /// run before this info's own.
+        /// Set by SetParent. GetInfoChain walks this chain so that a parent's queued actions and
+        /// placements are applied before this info's own.
         /// </summary>
         private EntityInfo _parentInfo;
         /// <summary>
@@ -134,6 +134,13 @@
         private readonly List<Tuple<string, Action<ItemEditor>>> _actions =
             new List<Tuple<string, Action<ItemEditor>>>();
 
+        /// <summary>
+        /// Member name, anchor name and whether the member goes after (true) or before (false) the
+        /// anchor. Queued by PlaceColumnAfter and PlaceColumnBefore, applied by SortMembers.
+        /// </summary>
+        private readonly List<Tuple<string, string, bool>> _placements =
+            new List<Tuple<string, string, bool>>();
+
         // Returns all IntegritiPropertyDescriptor info for this base-class and it's sub-classes
         public IList<ItemEditor> Members => _propertyDescriptorsList.AsReadOnly();
 
@@ -283,6 +290,28 @@
             return this;
         }
         
+        /// <summary>
+        /// Queues a move of the named column to directly after the anchor column, which may be
+        /// inherited. When several columns are placed after one anchor, the last call ends up
+        /// nearest to it. Ignored if either column is missing when SortMembers runs.
+        /// </summary>
+        public EntityInfo PlaceColumnAfter(string name, string anchorName)
+        {
+            _placements.Add(new Tuple<string, string, bool>(name, anchorName, true));
+
+            return this;
+        }
+
+        /// <summary>
+        /// Same as PlaceColumnAfter, but moves the column to directly before the anchor column.
+        /// </summary>
+        public EntityInfo PlaceColumnBefore(string name, string anchorName)
+        {
+            _placements.Add(new Tuple<string, string, bool>(name, anchorName, false));
+
+            return this;
+        }
+
         public EntityInfo SetRemoteModifyDeleteRight(ModifyItemEnum modifyItemEnum)
         {
             CanModifyItem = modifyItemEnum;
@@ -431,6 +460,9 @@
             // OrderBy and ThenBy are stable, so members with equal sort keys keep their current
             // list order.
             _propertyDescriptorsList = _propertyDescriptorsList.OrderBy(x => x.SortOrder).ThenBy(x => x.SecondarySortOrder).ToList();
+
+            // Placements move entries of the sorted list, so they must precede the array rebuild.
+            ApplyPlacements();
 
             RefreshDescriptors();
 
@@ -522,7 +554,36 @@
             }
         }
 
-        private List<Tuple<string, Action<ItemEditor>>> GetActionTupples()
+        /// <summary>
+        /// Moves placed members next to their anchors. SortOrder is left alone, so that a repeated
+        /// SortMembers starts from the same keys and gives the same order.
+        /// </summary>
+        private void ApplyPlacements()
+        {
+            foreach (var placement in GetInfoChain().SelectMany(info => info._placements))
+            {
+                int from = _propertyDescriptorsList.FindIndex(x => x.FieldName == placement.Item1);
+                int anchor = _propertyDescriptorsList.FindIndex(x => x.FieldName == placement.Item2);
+
+                if (from < 0 || anchor < 0 || from == anchor)
+                {
+                    continue;
+                }
+
+                var member = _propertyDescriptorsList[from];
+                _propertyDescriptorsList.RemoveAt(from);
+
+                // Taking out a member that stood before the anchor shifts the anchor down by one.
+                if (from < anchor)
+                {
+                    anchor--;
+                }
+
+                _propertyDescriptorsList.Insert(placement.Item3 ? anchor + 1 : anchor, member);
+            }
+        }
+
+        private List<EntityInfo> GetInfoChain()
         {
             var infos = new List<EntityInfo>();
             // Inserting at index 0 while walking up the parent chain leaves the root first and
@@ -532,8 +593,13 @@
                 infos.Insert(0, info);
             }
 
+            return infos;
+        }
+
+        private List<Tuple<string, Action<ItemEditor>>> GetActionTupples()
+        {
             var tupples = new List<Tuple<string, Action<ItemEditor>>>();
-            foreach (var info in infos)
+            foreach (var info in GetInfoChain())
             {
                 tupples.AddRange(info._actions);
             }
